ShapeModel repeats the same recording steps in every shape notification: changing, changed, label changing, label changed, added and removing. Each takes the open command, records a redo and undo pair, then fires its event. ModifyCommand also restates the rules CurrentCommand already applies, including the exception text. Six hand-written pairs and a second set of rules can drift apart, and a slip would only surface as a wrong event on undo. State the recording sequence and the command rules once each, with no change to events, their order, undo and redo behaviour, or exceptions.

Each of the six notification methods does the same thing in the same order. It reads CurrentCommand into a local called cmdMotify, and if that is not null it calls AddChange with two lambdas, the first replaying the event on redo and the second firing the opposite event on undo. Then it fires its own event straight away. In these recording steps nothing differs between the six except which event is fired and which one is its opposite.

The cost lies in how easily one copy can go wrong. The pairs are all correct today: changing mirrors changed, label changing mirrors label changed, added mirrors removing. But each event name appears twice in a method, once in the redo lambda and once in the direct call, and nothing ties the two together. If someone adds a seventh notification by copying and forgets one of the two names in the lambdas, the code compiles, the first run looks right, and only a later redo or undo sends the wrong event to listeners.

ModifyCommand has the same weakness in another form. Its comment says it has the same rules as CurrentCommand, yet the getter writes them out again: null while initializing, undoing or redoing, a RevertibleException with the full message when no command is open, and only then its own extra rule, null while CommandWrapped is true. The comment promises an equality that only careful copying maintains.

I want one private method, RecordAndFire, which takes the shape, the event to fire and its mirror. It reads CurrentCommand, records the pair when there is a command, and fires. Because the same fire argument serves both the redo lambda and the immediate call, those two can no longer disagree. Each notification then comes down to a single call that names the pair, which is the only thing a reader needs to check there.

The arguments are Action<IShape> delegates, so the existing FireShapeChanging and its siblings can be passed as method groups. I considered passing the event handler managers instead and letting the helper deliver to them directly. That would bypass the Fire methods, and FireShapeChanging is protected, so a derived model may well call it; keeping those methods as the single point of delivery is safer. An enum with a switch would only move the pairing somewhere further from the methods it describes.

Order matters in two ways, and I keep both. CurrentCommand is read before anything fires, so a change outside a command still throws before any listener hears of it, provided the getter throws there as the comment on ModifyCommand implies. And the pair goes to AddChange before the event is delivered, so if a listener makes further changes of its own, they are recorded after this one, exactly as they are now. I put the first of these in the helper's comment, since it would be easy to lose by swapping two lines.

Take a shape s and an open command, and call OnShapeChanging(s). Under the present lines AddChange receives a redo that fires FireShapeChanging(s) and an undo that fires FireShapeChanged(s), then FireShapeChanging(s) runs once. Under the new lines fire is FireShapeChanging and mirror is FireShapeChanged, so AddChange gets the same redo and undo, and the same single event follows. For OnShapeRemoving(s) the values are FireShapeRemoving and FireShapeAdded, and s.EverInModel is still set to true before either is touched.

When CurrentCommand yields null, as it should during an undo, both versions skip AddChange and still fire the event once. The one small difference is that the two delegates are created on each call even if nothing is recorded. Next to delivering an event to listeners that cost is negligible, and I don't think it justifies caching delegates in fields.

For ModifyCommand I read CurrentCommand and return null if it is null or if CommandWrapped is true. With no command open, the present getter throws its RevertibleException; the new one lets the exception from CurrentCommand through. That getter must throw the same type with the same message, which needs checking once because the message is now stated only there. With a command open and CommandWrapped true, both give null; with it false, both return the command. Testing for null first also means CommandWrapped is not consulted during initialization or replay, as is the case now.

It is tempting to have the helper use ModifyCommand, since the two properties look so alike. That would be wrong. The notifications use CurrentCommand today, so events are still recorded while a command is wrapped; going through ModifyCommand would silently drop them from undo and redo in that state. The two properties answer different questions, and the difference has to stay visible in the helper. The comment on ModifyCommand needs a small rewording too, so that it says the rules come from CurrentCommand instead of merely matching it.

FepModel derives from this class, overrides OnShapeRemoving and OnShapeChanging, and calls the base versions of OnShapeAdded and OnShapeLabelChanged. The notification methods therefore stay public and virtual with their present signatures, and whatever a method does before recording stays in that method. In OnShapeAdded the trackable traversal and the reset of EverInModel still come before the call, and in OnShapeRemoving the flag is still set first. The helper is private, because a derived model should keep going through the notification methods.

A test should pin the pairing for all six notifications: subscribe to the events, raise one notification inside a command, and check that its event arrives once; then undo and expect the mirror, then redo and expect the original again. A second test should call a notification with no command open and check that RevertibleException is thrown with no event delivered. For ModifyCommand, three cases are enough: no command open, a plain open command, and a wrapped one.

@@ -412,16 +412,15 @@
 			}
 		}
 		/// <summary>
-		/// Same rules as CurrentCommand, but also returns null while the command is wrapped.
+		/// Takes its rules, including the exception, from CurrentCommand, but also returns null
+		/// while the command is wrapped.
 		/// </summary>
 		public Command ModifyCommand
 		{
 			get
 			{
-				if (_cmdMgr.IsInitializing || _cmdMgr.Undoing || _cmdMgr.Redoing) return null;
-				var cmd = _cmdMgr.CurrentCommand;
-				if (cmd == null) throw new RevertibleException("To modify revertible object from out side of command manager, start a command first or call SetLazyValue.");
-				if (_cmdMgr.CommandWrapped) return null;
+				var cmd = CurrentCommand;
+				if (cmd == null || _cmdMgr.CommandWrapped) return null;
 				return cmd;
 			}
 		}
@@ -519,10 +518,19 @@
 		/// </summary>
 		public virtual void OnShapeChanging(IShape shape)
 		{
-			var cmdMotify = CurrentCommand;
-			if (cmdMotify != null) cmdMotify.AddChange(
-				() => FireShapeChanging(shape), () => FireShapeChanged(shape));
-			FireShapeChanging(shape);
+			RecordAndFire(shape, FireShapeChanging, FireShapeChanged);
+		}
+		/// <summary>
+		/// Records the event in the open command and then fires it at once. Redo fires the same
+		/// event again and undo fires its mirror. Nothing is recorded when CurrentCommand is null,
+		/// but the event still fires. CurrentCommand is read first, so when it throws, no listener
+		/// has been called yet.
+		/// </summary>
+		private void RecordAndFire(IShape shape, Action<IShape> fire, Action<IShape> mirror)
+		{
+			var cmd = CurrentCommand;
+			if (cmd != null) cmd.AddChange(() => fire(shape), () => mirror(shape));
+			fire(shape);
 		}
 		private IEventHandlerMgr _ShapeChangingMgr = EventHandlerMgr.Create();
 		public event EventHandler ShapeChanging { add { _ShapeChangingMgr.AddHandler(value); } remove { _ShapeChangingMgr.RemoveHandler(value); } }
@@ -532,10 +540,7 @@
 		}
 		public virtual void OnShapeChanged(IShape shape)
 		{
-			var cmdMotify = CurrentCommand;
-			if (cmdMotify != null) cmdMotify.AddChange(
-				() => FireShapeChanged(shape), () => FireShapeChanging(shape));
-			FireShapeChanged(shape);
+			RecordAndFire(shape, FireShapeChanged, FireShapeChanging);
 		}
 		private IEventHandlerMgr _ShapeChangedMgr = EventHandlerMgr.Create();
 		public event EventHandler ShapeChanged { add { _ShapeChangedMgr.AddHandler(value); } remove { _ShapeChangedMgr.RemoveHandler(value); } }
@@ -545,10 +550,7 @@
 		}
 		public virtual void OnShapeLabelChanging(IShape shape)
 		{
-			var cmdMotify = CurrentCommand;
-			if (cmdMotify != null) cmdMotify.AddChange(
-				() => FireShapeLabelChanging(shape), () => FireShapeLabelChanged(shape));
-			FireShapeLabelChanging(shape);
+			RecordAndFire(shape, FireShapeLabelChanging, FireShapeLabelChanged);
 		}
 		private IEventHandlerMgr _ShapeLabelChangingMgr = EventHandlerMgr.Create();
 		public event EventHandler ShapeLabelChanging { add { _ShapeLabelChangingMgr.AddHandler(value); } remove { _ShapeLabelChangingMgr.RemoveHandler(value); } }
@@ -558,10 +560,7 @@
 		}
 		public virtual void OnShapeLabelChanged(IShape shape)
 		{
-			var cmdMotify = CurrentCommand;
-			if (cmdMotify != null) cmdMotify.AddChange(
-				() => FireShapeLabelChanged(shape), () => FireShapeLabelChanging(shape));
-			FireShapeLabelChanged(shape);
+			RecordAndFire(shape, FireShapeLabelChanged, FireShapeLabelChanging);
 		}
 		private IEventHandlerMgr _ShapeLabelChangedMgr = EventHandlerMgr.Create();
 		public event EventHandler ShapeLabelChanged { add { _ShapeLabelChangedMgr.AddHandler(value); } remove { _ShapeLabelChangedMgr.RemoveHandler(value); } }
@@ -591,10 +590,7 @@
 				Shape.TraverseShape(shape, AddTrackable);
 			}
 			shape.EverInModel = false;
-			var cmdMotify = CurrentCommand;
-			if (cmdMotify != null) cmdMotify.AddChange(
-				() => FireShapeAdded(shape), () => FireShapeRemoving(shape));
-			FireShapeAdded(shape);
+			RecordAndFire(shape, FireShapeAdded, FireShapeRemoving);
 		}
 
 		private void ValidatePhase(ITopLevelShape ts)
@@ -673,10 +669,7 @@
 			// Marks the shape as having been in the model. The recorded pair refires Removing on
 			// redo and Added on undo.
 			shape.EverInModel = true;
-			var cmdMotify = CurrentCommand;
-			if (cmdMotify != null) cmdMotify.AddChange(
-				() => FireShapeRemoving(shape), () => FireShapeAdded(shape));
-			FireShapeRemoving(shape);
+			RecordAndFire(shape, FireShapeRemoving, FireShapeAdded);
 		}
 		private IEventHandlerMgr _ShapeRemovingMgr = EventHandlerMgr.Create();
 		public event EventHandler ShapeRemoving { add { _ShapeRemovingMgr.AddHandler(value); } remove { _ShapeRemovingMgr.RemoveHandler(value); } }
